Vehicle classes are spelled in two ways in the rule configuration names: bare, as in "Car", and with a prefix, as in "Vehicle:Car". The two spellings never compare equal, and nothing relates one to the other, so code that holds one and needs the other has to build or cut the string itself. Please provide a supported way to go from either spelling to the other for all eight vehicle classes. Labels that are not one of these classes must come back untouched, matching must stay case-sensitive, and every existing constant must keep its present value.

The class keeps two parallel sets of vehicle labels. One set is written out with a prefix, from "Vehicle:Bicycle" to "Vehicle:LargeTruck", and the other holds the same eight words bare, from "Bicycle" to "LargeTruck". The comment above the first set says plainly that the two forms are different strings and never compare equal. That is a correct warning, but it stops there: it names the trap and offers no way around it.

The cause is that the relation between the sets exists only in the reader's head. VehicleCarName and CarName are two independent literals, and no code says that they denote the same class. Anyone holding a label in one form and needing the other must concatenate a prefix or cut at a colon, and has to decide alone what to do with labels such as "Human" that have no prefixed twin. That decision belongs next to the constants, because this is the one place that knows which words are vehicle classes.

I want two small conversions, one in each direction, which I call ToPrefixedVehicleName and ToBareVehicleName. Each takes a label and returns a label. For the eight known classes the result is the matching constant from the other set; for anything else the result is the argument itself. Passing unknown text through suits labels read from configuration, since a mixed list of humans and vehicles can go through the conversion without the caller sorting it first, and a class this code has never heard of is not damaged on the way.

The tempting shortcut is pure string work: prepend the prefix, or strip it when the text starts with it. I reject that because it is too eager. Prepending blindly turns "Human" into "Vehicle:Human", and turns a label that is already prefixed into one with the prefix twice. Stripping blindly turns "Vehicle:Boat" into "Boat", which is not a name this class defines. Matching against the known constants avoids all three results.

Another option is a static table of pairs, in the manner of the rule title list that closes the class. It would put each pair in one place, but it has a cost that the class summary points at: reading any static readonly field runs the type's initializer, and that initializer also builds the title list from localized strings. A label conversion called early in start-up could then fix those titles before the display language is chosen. I do not know that any caller runs in that order, but a harmless-looking string helper should not be able to cause it.

So I use switch expressions over the const strings. Their patterns and results are all compile-time constants, so the conversions touch no static field and give the initializer no new reason to run. The price is that the eight pairs appear once per direction. That is acceptable for a short and stable set, and I leave a note beside the bare names saying that a new class needs a prefixed constant and an entry in both methods.

While relating the two sets I also tie the constants themselves together. Each prefixed label becomes a private prefix constant followed by its bare counterpart, and the prefix is VehicleName followed by a colon. C# folds constant concatenation at compile time, so VehicleCarName is still a const and still equals "Vehicle:Car". It stays usable in case labels and attribute arguments. What improves is that a pair can no longer drift through a typing slip in one of two literals. The constants refer to names declared further down, which is fine because const values have no initialization order.

That does make VehicleName carry more weight than it does today. At present it is a plain "Vehicle" with nothing hanging on it; afterwards a different value there would alter all eight prefixed labels. Its neighbours PersonName and PolygonName give no hint of that, so a short comment on VehicleName is needed. I keep the prefix itself private, because callers need the conversions and not another piece to concatenate with.

Two inputs show the difference. Today a caller holding "Car" and comparing it with VehicleCarName gets false, since "Car" is not "Vehicle:Car", and there is nothing here to call first. With the conversion, "Car" becomes "Vehicle:Car" and the comparison is true. In the other direction "Vehicle:PickupTruck" becomes "PickupTruck", equal to PickupTruckName. "Human" comes back as "Human" from both.

The edges follow from the matching. Constant string patterns compare ordinally, so "car" is not recognised and returns as "car", in line with the rule stated at the top of the constants about "HardHat" and "hardhat". A label already in the requested form falls to the default arm, so converting twice gives the same result as converting once. The bare word "Vehicle" is not one of the eight classes and is left alone. A null argument matches no constant and comes back as null instead of throwing.

Tests should pin each of the eight pairs in both directions with literal strings rather than with the constants, because a check written only in terms of the constants would still pass if the prefix changed. They should also assert that "Human", "Vehicle", "Vehicle:Boat", "car" and null are returned unchanged by both methods, and that an already prefixed or already bare label survives the conversion that would have produced it.

Nothing else has to move. Existing names and values stay, so code that compares against either set today gets the same answers, and I leave it to callers to adopt the conversions where they need them. The remaining work is in comments: the file header should mention the conversions, the class summary should say that they rely on const values only, the casing remark should cover them, and the warning about the two forms should now point to the remedy.

@@ -3,7 +3,8 @@
  * parameter names, object class labels, sound types, confidence levels, rule type local names and
  * namespace prefixes. The rule type names are also combined with XML namespace URIs into
  * XmlQualifiedName fields. AllUnityRules then pairs each of those qualified names with a localized
- * display title. The const strings need no initialization order, but the static readonly fields
+ * display title. Two methods convert vehicle class labels between the bare and the prefixed
+ * spelling. The const strings need no initialization order, but the static readonly fields
  * depend on each other, so their declaration order matters.
  */
 using System.Collections.Generic;
@@ -15,14 +16,16 @@
 /// All members are static, so there is no instance to create or share. C# const values are copied
 /// into the calling code when it is compiled, so reading one never runs this type's static
 /// initializer. Reading any static readonly field below does run it, and that initializer builds
-/// the qualified names and the title list.
+/// the qualified names and the title list. The vehicle label methods at the end use const values
+/// only, so they give that initializer no extra reason to run.
 /// </summary>
 internal static class Const
 {
     /// <summary>
     /// String equality in C# is ordinal and case-sensitive by default, so every value here only
     /// matches text with exactly the same spelling and casing. For example, "HardHat" does not
-    /// equal "hardhat" under ==.
+    /// equal "hardhat" under ==. The vehicle label methods match the same way, so they do not take
+    /// "car" for CarName.
     /// </summary>
     public const string HardHatName = "HardHat";
     public const string SafetyVestName = "SafetyVest";
@@ -35,16 +38,22 @@
     /// <summary>
     /// These values put a "Vehicle:" prefix with a colon in front of the same class names that
     /// appear without a prefix further down. For example, VehicleCarName is "Vehicle:Car" and
-    /// CarName is "Car". The two forms are different strings and never compare equal.
-    /// </summary>
-    public const string VehicleBicycleName = "Vehicle:Bicycle";
-    public const string VehicleCarName = "Vehicle:Car";
-    public const string VehicleMotorcycleName = "Vehicle:Motorcycle";
-    public const string VehicleBusName = "Vehicle:Bus";
-    public const string VehicleTruckName = "Vehicle:Truck";
-    public const string VehiclePickupTruckName = "Vehicle:PickupTruck";
-    public const string VehicleVanName = "Vehicle:Van";
-    public const string VehicleLargeTruckName = "Vehicle:LargeTruck";
+    /// CarName is "Car". The two forms are different strings and never compare equal, so convert
+    /// one side with ToPrefixedVehicleName or ToBareVehicleName before comparing them.
+    /// </summary>
+    private const string VehicleClassPrefix = VehicleName + ":";
+    public const string VehicleBicycleName = VehicleClassPrefix + BicycleName;
+    public const string VehicleCarName = VehicleClassPrefix + CarName;
+    public const string VehicleMotorcycleName = VehicleClassPrefix + MotorcycleName;
+    public const string VehicleBusName = VehicleClassPrefix + BusName;
+    public const string VehicleTruckName = VehicleClassPrefix + TruckName;
+    public const string VehiclePickupTruckName = VehicleClassPrefix + PickupTruckName;
+    public const string VehicleVanName = VehicleClassPrefix + VanName;
+    public const string VehicleLargeTruckName = VehicleClassPrefix + LargeTruckName;
+    /// <summary>
+    /// These are the bare forms of the eight vehicle classes. A class added here also needs a
+    /// prefixed constant above and an entry in both vehicle label methods at the end.
+    /// </summary>
     public const string BicycleName = "Bicycle";
     public const string CarName = "Car";
     public const string MotorcycleName = "Motorcycle";
@@ -89,6 +98,10 @@
     public const string ThresholdName = "Threshold";
     public const string PtzPresetName = "PtzPreset";
     public const string PersonName = "Person";
+    /// <summary>
+    /// VehicleName is also the word in front of the colon in every prefixed vehicle class label, so
+    /// changing its value changes all eight of those labels too.
+    /// </summary>
     public const string VehicleName = "Vehicle";
     public const string PolygonName = "Polygon";
     /// <summary>
@@ -312,4 +325,38 @@
         (XqnPelravelAnaVidObjectCrossesLine, Resources.Languages.Strings.ObjectCrossesLineTitle),
         (XqnPelravelAnaVidTrackObjectInZone, Resources.Languages.Strings.TrackObjectInZoneTitle)
     ];
+
+    /// <summary>
+    /// Returns the prefixed form of a bare vehicle class label: "Car" gives "Vehicle:Car". Any other
+    /// text, such as "Human" or a label that already has the prefix, is returned unchanged.
+    /// </summary>
+    public static string ToPrefixedVehicleName(string className) => className switch
+    {
+        BicycleName => VehicleBicycleName,
+        CarName => VehicleCarName,
+        MotorcycleName => VehicleMotorcycleName,
+        BusName => VehicleBusName,
+        TruckName => VehicleTruckName,
+        PickupTruckName => VehiclePickupTruckName,
+        VanName => VehicleVanName,
+        LargeTruckName => VehicleLargeTruckName,
+        _ => className
+    };
+
+    /// <summary>
+    /// Returns the bare form of a prefixed vehicle class label: "Vehicle:Car" gives "Car". Any other
+    /// text is returned unchanged, even if it starts with the prefix but names an unknown class.
+    /// </summary>
+    public static string ToBareVehicleName(string className) => className switch
+    {
+        VehicleBicycleName => BicycleName,
+        VehicleCarName => CarName,
+        VehicleMotorcycleName => MotorcycleName,
+        VehicleBusName => BusName,
+        VehicleTruckName => TruckName,
+        VehiclePickupTruckName => PickupTruckName,
+        VehicleVanName => VanName,
+        VehicleLargeTruckName => LargeTruckName,
+        _ => className
+    };
 }
